Cancelling an export while WriteBase64StreamInChunksAsync is writing does not take effect until the whole encoded chunk has gone to the writer. At the default chunk size that can be over a hundred thousand characters. A caller that passes a larger chunkSize waits proportionally longer, which hurts most when the destination is slow. Cancellation should be noticed while encoded text is being written, within a small amount of output that does not depend on chunkSize. Runs that are not cancelled must produce exactly the same Base64 text as today. The documentation should say what a cancelled call leaves behind.

WriteBase64StreamInChunksAsync accepts a cancellationToken, but the two places that produce output do not use it. In the loop, the processLength bytes of dataToProcess become a single string through Convert.ToBase64String, and that string goes to streamWriter.WriteAsync(encodedChunk). The string overload takes no token, so once the call starts, nothing in the writer can learn that the caller has given up. The leftover bytes after the loop are written the same way. Of the calls on the writer, only the final FlushAsync receives the token.

The size of the problem follows from chunkSize. With the default of 81920, a full first read gives a processLength of 81918, which encodes to 109224 characters in one write. If the user cancels just after that write begins, all 109224 characters are still pushed out. Any check elsewhere in the loop can only run once this await has returned. With a chunkSize of 3145728, a full read encodes to 4194304 characters, all behind a single await that cannot be cancelled. So a parameter that looks like a buffer size also decides how late a cancel arrives.

The smallest repair is to keep the single string and call the WriteAsync overload that takes a ReadOnlyMemory of char and a token. That is necessary, because it lets the writer hand the token on to the destination stream. It is not enough by itself, though: a destination that ignores the token would still receive the entire chunk, and the limit would still grow with chunkSize. I want a bound that holds whatever the stream does with the token.

So I also split the encoding into slices of a fixed size and check the token before each one. The slice is 12288 bytes, which encodes to 16384 characters. That keeps the extra awaits few while making the wait after a cancel short. Lowering the default chunkSize instead would not help callers who pass their own value, and the audio HTML export passes 81920 explicitly. It would also mix up how much is read at once with how promptly a cancel is noticed.

The slice size has to be a multiple of three. Base64 turns each group of three bytes into four characters and pads only an incomplete group, so a slice ending mid-group would put padding in the middle of the text and break the promise of one continuous string. Writing the constant as 3 * 4096 makes that visible. Only the last slice can be shorter. In the loop, processLength is already a whole number of groups, so no slice there is padded. In the tail, the carried bytes fit in one slice, and that is where padding belongs.

Both write sites need the same behaviour, so I put the slicing into one private helper, WriteBase64Async, taking the array, the count of valid bytes and the token. The count matters because dataToProcess can be longer than processLength, and the bytes beyond it must not be encoded. The helper advances its offset by the slice length actually used rather than by the constant, so the offset never passes count and cannot overflow, even for a very large array.

Working through the default case again, 81918 bytes become six slices of 12288 bytes and one of 8190. That is six writes of 16384 characters and one of 10920, which adds up to the same 109224 characters in the same order. If the token is cancelled while the second slice is being written to a destination that ignores it, the third check throws and at most 32768 characters of that chunk have been handed over. Today the figure is 109224.

A short stream shows that the ends still meet. For the five bytes of "Hello" arriving in one read, the loop encodes three bytes to SGVs and the remaining two become bG8=, giving SGVsbG8=. Under the new lines each part is a single slice, so the text is identical. The one difference is that a cancel arriving before the tail now stops it from being written, where today those last four characters are still handed to the writer before the flush sees the token.

A cancelled call still ends in an OperationCanceledException, possibly the derived TaskCanceledException when the writer itself reports it. What it leaves behind is a partial Base64 string, which may now stop inside a chunk rather than at its end. I state that in the documentation so that callers know to discard the output. A writer with AutoFlush enabled will also flush once per slice instead of once per chunk. That is the other visible effect, and it does not alter the text.

Tests should compare the output with Convert.ToBase64String over the whole input for lengths around the boundaries: 0, 1, 2, 3, 12287, 12288, 12289 and a few past 81920, with both small and large chunkSize values. For cancellation, a destination stream that ignores its token and cancels the source on its first write should see the call end as cancelled, with far less text received than the full chunk. Running that with a chunkSize of several megabytes pins down that the bound no longer depends on it.

@@ -8,6 +8,12 @@
 {
     public static class StreamWriterExtensions
     {
+        /// <summary>
+        /// Number of bytes encoded per write. Must stay a multiple of 3 so that no padding
+        /// appears between slices; 12288 bytes give 16384 Base64 characters.
+        /// </summary>
+        private const int Base64SliceSize = 3 * 4096;
+
         /// <summary>
         /// Writes the text representation of the specified value(s) using a composite format string to a StreamWriter asynchronously.
         /// </summary>
@@ -36,6 +42,17 @@
         /// Encodes the stream as one continuous Base64 string without padding between chunks, so
         /// the output matches encoding the whole stream at once.
         /// </summary>
+        /// <remarks>
+        /// Cancellation is also observed while a chunk is being written. Text written before that
+        /// point stays in the writer, so the output of a cancelled call is incomplete and should
+        /// be discarded.
+        /// </remarks>
+        /// <param name="streamWriter">The StreamWriter to write to.</param>
+        /// <param name="randomAccessStream">The stream to encode.</param>
+        /// <param name="chunkSize">The maximum number of bytes to read at once. It does not affect how quickly cancellation is noticed during writing.</param>
+        /// <param name="cancellationToken">The token that stops reading and writing.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
         public static async Task WriteBase64StreamInChunksAsync(this StreamWriter streamWriter, IRandomAccessStream randomAccessStream, int chunkSize = 81920, CancellationToken cancellationToken = default)
         {
             using var stream = randomAccessStream.AsStreamForRead();
@@ -70,8 +87,9 @@
 
                 if (processLength > 0)
                 {
-                    string encodedChunk = Convert.ToBase64String(dataToProcess, 0, processLength);
-                    await streamWriter.WriteAsync(encodedChunk);
+                    // dataToProcess may hold more than processLength bytes; only the whole
+                    // groups are written here.
+                    await WriteBase64Async(streamWriter, dataToProcess, processLength, cancellationToken);
                 }
 
                 int remainingBytesCount = totalLength - processLength;
@@ -92,13 +110,34 @@
             // Process any remaining bytes
             if (carryOver != null && carryOver.Length > 0)
             {
-                string encodedChunk = Convert.ToBase64String(carryOver, 0, carryOver.Length);
-                await streamWriter.WriteAsync(encodedChunk);
+                await WriteBase64Async(streamWriter, carryOver, carryOver.Length, cancellationToken);
             }
 
             // Flushing pushes the buffered text through the writer before the caller uses the
             // underlying stream.
             await streamWriter.FlushAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Encodes the first <paramref name="count"/> bytes as Base64 and writes them in small
+        /// slices, so that cancellation takes effect between slices even if the destination
+        /// ignores the token.
+        /// </summary>
+        private static async Task WriteBase64Async(StreamWriter streamWriter, byte[] bytes, int count, CancellationToken cancellationToken)
+        {
+            int offset = 0;
+
+            while (offset < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only the last slice can be shorter, so padding can only appear at the end.
+                int sliceLength = Math.Min(Base64SliceSize, count - offset);
+                string encodedSlice = Convert.ToBase64String(bytes, offset, sliceLength);
+                await streamWriter.WriteAsync(encodedSlice.AsMemory(), cancellationToken);
+
+                offset += sliceLength;
+            }
+        }
     }
 }
